Several of the data access tests pass without proving that their filters filter anything. The content test saves all its rows under one brand, and Apple is its only custom row. A brand lookup that ignored the brand, or a custom lookup that ignored the owner, type or custom flag, would still give the expected answer. The label test uses one label, so sections that leaked from another label, or an update that touched every label, would go unnoticed. The tests should save rows that each filter has to leave out, so these mistakes show up as failures.

The content test saves three rows, all under the one brand it creates: ann's custom Apple under the "name" type, ann's plain 1.00 under the "price" type, and bob's plain Pear under "name". It then checks three filtered selections: SelectCustomByOwnerAndType(name, "ann") must give exactly Apple, SelectAllByColumnTypeID(name) must give Apple and Pear, and SelectAllByBrandID(brand) must give three rows. Of these, only the column type check can really fail on a bad filter, because the 1.00 row is the one row of another type and the assertion expects it to be left out.

The other two checks are weak because of how the data is laid out. Every content row in the test has the same brand, and this class probably saves content nowhere else, so SelectAllByBrandID(brand) returns three rows whether or not the query looks at BrandID. Apple is the only row with Custom set. A custom selection that ignores the owner still returns only Apple, because bob has no custom row. One that ignores the type also returns only Apple, because 1.00 is not custom. The assertion names three filters but tests none of them on its own.

The fix is more data, not different assertions. I want a second brand, looked up by name like the first one ("Other content brand"). Under it I save two custom rows that differ from Apple in useful ways. The first is ann's custom 2.00 under the price type: same owner as Apple, other type. The second is bob's custom Cherry under the name type: same type as Apple, other owner. Both sit under the second brand, so they also give the brand filter something to exclude.

Here is a worked example. Suppose SelectCustomByOwnerAndType ignored its owner argument. With the present rows, the call (name, "ann") returns just Apple, and Assert.Single passes. With the new rows it would return Apple and Cherry, and Assert.Single fails. Suppose instead SelectAllByBrandID ignored the brand. Today it returns 3 and the count check passes. With the new rows it would return 5, so the count of 3 fails, and a new assertion on the second brand would also see five contents where it expects two.

Beyond protecting the existing Apple check, the new rows support positive checks of their own. The call (name, "bob") must give exactly Cherry. That also pins the custom flag, because bob's plain Pear has the same owner and type and must be left out. The call (price, "ann") must give exactly 2.00, which shows that ann's plain 1.00 is left out for not being custom. For the second brand, SelectAllByBrandID(otherBrand), ordered by content, must give "2.00" and then "Cherry". That ordering is safe under the default string comparison because digits sort before letters. The brand count of 3 for the first brand stays as it is.

Adding Cherry under the name type changes what SelectAllByColumnTypeID(name) should return. That type selection has no brand filter, so the exact list becomes Apple, Cherry, Pear. This is still an exact equality over the whole result, just with the new row included, so the check is no looser. The later lookup of Pear filters by both content and brand, so it is unaffected. The data set assertion compares the table's row count to SelectAll().Count, so it adjusts on its own. The comments that describe why only Apple matches, and what was saved under the brand, have to be rewritten to fit the new rows.

The label test has the same blind spot. It creates one label, "Shelf", saves its sections Name and Price, and checks that both SelectById and SelectAll return those sections in save order. Since "Shelf" is the only label with sections in this test, a LabelSectionByLabelID that loaded every section, or loaded them by some wrong key, would still show Name and Price. Likewise, after the height is changed to 50 and Update is called, the test reads back only Shelf's row. An update that rewrote every label would pass unnoticed.

So I add a second label, "Bin", with height 20, and give it one section, "Code". I save Code between Name and Price, not after them. That interleaving matters. If the label's sections were returned in raw save order across all labels, Shelf would show Name, Code, Price. With Code saved last, a query that forgot the label filter would still show Name and Price at the front, and the ordered-equality assertion would catch the extra row, but it would say nothing useful about order. With Code in the middle, the per-label order and the per-label filter are both tested. The existing comment that sections come back in save order remains true per label.

The new label assertions mirror the ones for Shelf. Bin's sections, read through SelectById and through SelectAll, must be exactly Code. After Shelf's height is updated, the data set row for Bin must still hold "20". That follows the existing assertion's premise that Height comes back from the data set as a string, so I compare it against "20" and not the integer. GetDataSetByLabelId(bin) must have one row while Shelf's still has two, and SelectAllByLabelID(bin) must give just Code.

Cleanup needs care. The test already deletes Shelf's sections one by one and then deletes Shelf. Deletion is itself something worth checking for scope: removing Shelf and its sections must leave Bin and its Code section alone. So after Shelf is gone I assert that Bin still has exactly one section, named Code. Only then do I delete Bin's sections the same way and delete Bin, asserting that SelectById returns null for it as it does for Shelf. This also keeps the label test from leaving rows behind that a later test might pick up by name.

I pick existing effects for the new section. Bin's Code uses effects[0], the same entry as Price. The test already depends on SelectAll returning at least two effects, and the last test expects five, so index 0 adds no new assumption.

I considered writing separate test methods for these filter checks, but that would repeat the whole setup of brands, column types and labels. The shared database makes name collisions between tests a real risk. Extending the two existing tests keeps each set of rows next to the assertions that depend on it, and each row still has a distinctive name. "Other content brand", "Cherry", "2.00", "Bin" and "Code" do not clash with any name the other tests in this class use. The other tests select by the names they own, so the extra rows do not disturb them.

I also considered checking Update and Delete on content with a missing ID, as the brand test does. That is a separate concern from filtering, and it would call ContentDAO methods in ways the file does not call them yet. Every call in the new lines already appears in the file with the same shape: Save on brands and content, SelectAll with Single, SelectCustomByOwnerAndType, SelectAllByBrandID, SelectById, SelectDatasetById, GetDataSetByLabelId, SelectAllByLabelID, and the section and label Delete overloads.

Nothing outside these tests changes. No DAO, fixture or shared name is touched, and every existing assertion is kept. The one whose expected list grows, the column type list, is still an exact comparison. The new assertions fail if a data access class returns rows outside the brand, owner, type, custom flag or label it was asked for, or updates or deletes rows it should not touch.

@@ -96,6 +96,9 @@
             // Each ID is found by its name after saving, because the test keeps no other handle on
             // the new rows.
             int brand = new BrandDAO().SelectAll().Single(b => b.BrandName == "Content brand").BrandID;
+            // A second brand holds rows that the brand, owner and type filters below must leave out.
+            new BrandDAO().Save(new BrandEntity { BrandName = "Other content brand" });
+            int otherBrand = new BrandDAO().SelectAll().Single(b => b.BrandName == "Other content brand").BrandID;
             var types = new ColumnTypeDAO();
             types.Save(new ColumnTypeEntity { ColumnType = "Content name" });
             types.Save(new ColumnTypeEntity { ColumnType = "Content price" });
@@ -105,15 +108,24 @@
             dao.Save(new ContentEntity { Owner = "ann", ColumnTypeID = name, BrandID = brand, Content = "Apple  ", Custom = true });
             dao.Save(new ContentEntity { Owner = "ann", ColumnTypeID = price, BrandID = brand, Content = "1.00" });
             dao.Save(new ContentEntity { Owner = "bob", ColumnTypeID = name, BrandID = brand, Content = "Pear" });
-
-            // Only the first saved row is both custom and under this owner and type; the other
-            // "name" row belongs to a different owner.
+            // These custom rows differ from Apple in brand and in one of owner or type, so a
+            // selection that ignores one of those filters picks them up.
+            dao.Save(new ContentEntity { Owner = "ann", ColumnTypeID = price, BrandID = otherBrand, Content = "2.00", Custom = true });
+            dao.Save(new ContentEntity { Owner = "bob", ColumnTypeID = name, BrandID = otherBrand, Content = "Cherry", Custom = true });
+
+            // Only Apple is both custom and under this owner and type: Cherry is custom under the
+            // same type but another owner, and 2.00 is custom under the same owner but another type.
             var apple = Assert.Single(dao.SelectCustomByOwnerAndType(name, "ann"));
             Assert.Equal("Apple", apple.Content);
             Assert.True(dao.SelectById(apple.ContentID).Custom);
-            Assert.Equal(new[] { "Apple", "Pear" }, dao.SelectAllByColumnTypeID(name).Select(c => c.Content).OrderBy(c => c));
-            // Three content rows were saved under this brand, whatever their owner or column type.
+            // Bob's plain Pear and ann's plain 1.00 share owner and type with these, but are not custom.
+            Assert.Equal("Cherry", Assert.Single(dao.SelectCustomByOwnerAndType(name, "bob")).Content);
+            Assert.Equal("2.00", Assert.Single(dao.SelectCustomByOwnerAndType(price, "ann")).Content);
+            Assert.Equal(new[] { "Apple", "Cherry", "Pear" }, dao.SelectAllByColumnTypeID(name).Select(c => c.Content).OrderBy(c => c));
+            // Three content rows were saved under this brand and two under the other, whatever
+            // their owner or column type.
             Assert.Equal(3, dao.SelectAllByBrandID(brand).Count);
+            Assert.Equal(new[] { "2.00", "Cherry" }, dao.SelectAllByBrandID(otherBrand).Select(c => c.Content).OrderBy(c => c));
 
             var pear = dao.SelectAll().Single(c => c.Content == "Pear" && c.BrandID == brand);
             pear.Content = "Plum";
@@ -138,20 +150,31 @@
             var sections = new LabelSectionDAO();
             labels.Save(new LabelEntity { LabelName = "Shelf", HorizantalPadding = 2, VerticalPadding = 3, Height = 40 });
             var label = labels.SelectAll().Single(l => l.LabelName == "Shelf");
+            // A second label with its own section checks that sections stay with their label.
+            labels.Save(new LabelEntity { LabelName = "Bin", HorizantalPadding = 1, VerticalPadding = 1, Height = 20 });
+            var bin = labels.SelectAll().Single(l => l.LabelName == "Bin");
             // effects[1] and effects[0] are used in SelectAll order, which the last test expects
-            // to be Bold then Regular.
+            // to be Bold then Regular. The Bin section is saved between the Shelf sections.
             sections.Save(new LabelSectionEntity { LabelID = label.LabelID, LabelSection = "Name  ", Width = 30, SectionEffectID = effects[1].SectionEffectIdID });
+            sections.Save(new LabelSectionEntity { LabelID = bin.LabelID, LabelSection = "Code", Width = 20, SectionEffectID = effects[0].SectionEffectIdID });
             sections.Save(new LabelSectionEntity { LabelID = label.LabelID, LabelSection = "Price", Width = 10, SectionEffectID = effects[0].SectionEffectIdID });
 
             label = labels.SelectById(label.LabelID);
             // Sections are expected in save order, through both SelectById and SelectAll.
             Assert.Equal(new[] { "Name", "Price" }, label.LabelSectionByLabelID.Select(s => s.LabelSection));
             Assert.Equal(new[] { "Name", "Price" }, labels.SelectAll().Single(l => l.LabelID == label.LabelID).LabelSectionByLabelID.Select(s => s.LabelSection));
+            // The section saved in between belongs to the other label and shows up only there.
+            Assert.Equal(new[] { "Code" }, labels.SelectById(bin.LabelID).LabelSectionByLabelID.Select(s => s.LabelSection));
+            Assert.Equal(new[] { "Code" }, labels.SelectAll().Single(l => l.LabelID == bin.LabelID).LabelSectionByLabelID.Select(s => s.LabelSection));
             label.Height = 50;
             labels.Update(label);
-            // The data set row holds Height as the string "50", not an integer.
+            // The data set row holds Height as the string "50", not an integer, and updating one
+            // label leaves the other at the height it was saved with.
             Assert.Equal("50", labels.SelectDatasetById(label.LabelID).Tables["Label"].Rows[0]["Height"]);
+            Assert.Equal("20", labels.SelectDatasetById(bin.LabelID).Tables["Label"].Rows[0]["Height"]);
             Assert.Equal(2, sections.GetDataSetByLabelId(label.LabelID).Tables["LabelSection"].Rows.Count);
+            Assert.Equal(1, sections.GetDataSetByLabelId(bin.LabelID).Tables["LabelSection"].Rows.Count);
+            Assert.Equal(new[] { "Code" }, sections.SelectAllByLabelID(bin.LabelID).Select(s => s.LabelSection));
 
             // Sections are removed first, each by entity, and the label is then deleted by its ID.
             foreach (var section in sections.SelectAllByLabelID(label.LabelID))
@@ -161,6 +184,15 @@
             Assert.Empty(sections.SelectAllByLabelID(label.LabelID));
             labels.Delete(label.LabelID);
             Assert.Null(labels.SelectById(label.LabelID));
+
+            // Removing the first label and its sections leaves the second label whole.
+            Assert.Equal("Code", Assert.Single(labels.SelectById(bin.LabelID).LabelSectionByLabelID).LabelSection);
+            foreach (var section in sections.SelectAllByLabelID(bin.LabelID))
+            {
+                sections.Delete(section);
+            }
+            labels.Delete(bin.LabelID);
+            Assert.Null(labels.SelectById(bin.LabelID));
         }
 
         [Fact]
